DeleteTopic spells out the hand-off of its list attribute to the codec four times: once for single-attribute access and once for whole-message access, on both the visiting and the manipulating side. The rejection of an unknown attribute id is also written out twice. The explanation of why the list is cast sits on only one of the copies, so a later adjustment could easily reach one path and miss another. Each hand-off and the rejection should be stated in one place, with results, exception type and message text unchanged for callers and subclasses.

The message has one attribute, the list, and the codec can reach it by id or as part of the whole message. AccessAttribute and AccessAttributes both call visitAttribute with d_list cast to IList<DeleteTopicEntry> and the entry of ATTRIBUTE_INFO_ARRAY at ATTRIBUTE_INDEX_LIST. ManipulateAttribute and ManipulateAttributes do the same with manipulateAttribute. Within each pair the arguments are identical and only the indentation differs. The two methods that take an id also build the same ArgumentException in their default branch.

The repetition matters because of the cast. It fixes the static type that overload resolution works with, and the comment saying so sits above AccessAttribute only. Someone tidying AccessAttributes sees what looks like a redundant cast with no warning beside it. If it went from one copy, the two visiting paths could bind to different overloads, or one could stop compiling, depending on which overloads the visitor type declares. I have not checked those, so I treat the cast as necessary and keep it exactly as it is.

I want one private method per direction: visitList makes the visitor call and manipulateList makes the manipulator call. The four public methods then say only which ids they accept and what they return. The cast explanation moves to visitList, where the cast now lives, and the summary on AccessAttribute describes what that method itself decides, namely that only id 0 is valid and anything else throws. The lower-case names are in keeping with the private naming the class already uses.

The shorter route would be to let AccessAttribute forward to AccessAttributes once the id is checked, or the other way round, and likewise for the manipulating pair. I reject that because all four methods are virtual. If a subclass overrides AccessAttributes, a forwarding AccessAttribute would start running that override for id 0, which it does not do today. Two overrides that each call the base version of the other could even recurse. Private methods cannot be overridden, so each public method keeps reaching the list independently of the others.

For the unknown id I prefer a small static method that returns the exception over one that throws it. The throw statement then stays in the default branch, so the compiler still knows the branch ends there and needs no break after it. The stack trace also still begins in the public method that was given the bad id, because the trace is recorded at the throw and not at construction. The type remains ArgumentException and the text remains the same prefix followed by the id.

Two inputs show that nothing moves. With attributeId 0, AccessAttribute today enters the ATTRIBUTE_ID_LIST case, calls visitAttribute once with the cast list and the list's attribute info, and returns 0; afterwards it enters the same case, visitList makes that one call with the same two arguments, and the result is still 0. With attributeId 7, it takes the default branch today and throws ArgumentException with the message "Invalid attributeid: 7", without touching the visitor. Afterwards the same branch throws the same type with the same message, and the visitor is again untouched. ManipulateAttribute behaves alike for both values.

I keep the switch in both id-taking methods even though it has a single case. An if would be a little shorter, but the switch names the accepted id and leaves an obvious spot for a second attribute. The return value of manipulateAttribute, if it has one, is still ignored, since manipulateList is void and assigns nothing to d_list. Both new methods read d_list at the moment of the call, just as the inline code does, so whichever list the message holds then is the one passed on.

A test should use a recording visitor and a recording manipulator. For each direction it should check that id 0 and the whole-message method both deliver the same list instance with the same attribute info, exactly once, and return 0. It should also check that an id such as 7 throws ArgumentException with the exact text above and records no call. A subclass overriding only AccessAttributes would be worth adding, to pin that AccessAttribute does not go through the override.

@@ -78,33 +78,37 @@
         }
         
         /// <summary>
-        /// The cast makes the argument's static type IList&lt;DeleteTopicEntry&gt;, and C# overload
-        /// resolution on visitAttribute is based on that type rather than on
-        /// List&lt;DeleteTopicEntry&gt;.
+        /// Only id 0 is valid; any other id throws ArgumentException.
         /// </summary>
         public virtual int AccessAttribute(AttributeVisitor visitor,
                                            int attributeId)
         {
             switch (attributeId) {
             case ATTRIBUTE_ID_LIST:
-                visitor.visitAttribute(
-                        (IList<DeleteTopicEntry>)d_list,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+                visitList(visitor);
                 break;
             default:
-                throw new ArgumentException(
-                        "Invalid attributeid: " +
-                        attributeId);
+                throw invalidAttributeId(attributeId);
             }
             return 0;
         }
 
         public virtual int AccessAttributes(AttributeVisitor visitor)
         {
+            visitList(visitor);
+            return 0;
+        }
+
+        /// <summary>
+        /// The cast makes the argument's static type IList&lt;DeleteTopicEntry&gt;, and C# overload
+        /// resolution on visitAttribute is based on that type rather than on
+        /// List&lt;DeleteTopicEntry&gt;.
+        /// </summary>
+        private void visitList(AttributeVisitor visitor)
+        {
             visitor.visitAttribute(
                     (IList<DeleteTopicEntry>)d_list,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-            return 0;
         }
 
         /// <summary>
@@ -116,14 +120,10 @@
         {
             switch (attributeId) {
             case ATTRIBUTE_ID_LIST:
-                manipulator.manipulateAttribute(
-                        (IList<DeleteTopicEntry>)d_list,
-                        ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+                manipulateList(manipulator);
                 break;
             default:
-                throw new ArgumentException(
-                        "Invalid attributeid: " +
-                        attributeId);
+                throw invalidAttributeId(attributeId);
             }
             return 0;
         }
@@ -133,10 +133,20 @@
         /// </summary>
         public virtual int ManipulateAttributes(AttributeManipulator manipulator)
         {
+            manipulateList(manipulator);
+            return 0;
+        }
+
+        private void manipulateList(AttributeManipulator manipulator)
+        {
             manipulator.manipulateAttribute(
                     (IList<DeleteTopicEntry>)d_list,
                     ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
-            return 0;
+        }
+
+        private static ArgumentException invalidAttributeId(int attributeId)
+        {
+            return new ArgumentException("Invalid attributeid: " + attributeId);
         }
     }
 }
